The two static lists in ClientProviderServerLayout contain values that belong together: an _on regularity with its _off value, and a then_Trans section with its then_Return value. Today the type offers no way to get from one to the other, so a caller has to work with index positions. Those positions are irregular, because some _on values have no partner, and they shift whenever an entry is inserted. Let callers ask for the counterpart of a listed value in either direction. A value with no counterpart, or one that is not in the list, must give an empty answer. Leave the lists and their order unchanged.

ClientProviderServerLayout exposes nextPropStore and syncObjectCache as public static lists, and its constructor has no body. The relation between the values exists only in their names and in the summaries. One summary says that an _on value stands directly before its _off value, and the other says that the then_Trans entries are followed by their then_Return counterparts. Nothing in the type turns that knowledge into something a caller can use.

The obvious calculation for the first list is to flip the lowest bit of the index. It works at the start: Straight_on is at index 0, Straight_off is at index 1, and each one leads to the other. It stops working after S_on at index 24, because S_on has no _off partner. From there on every pair starts at an odd index.

Smart_on shows the failure. It is at index 25, so flipping the lowest bit gives 24, which is S_on, an unrelated value. At the end of the list the same calculation fails differently. Straight_Quint_5_Divisions_On_Pulse_off is at index 60 of 61 entries, so the flipped index is 61 and indexing with it throws an ArgumentOutOfRangeException.

Always taking the next entry for an _on value avoids the parity problem but not the lone values. The six HyperPunctuate entries at indices 39 to 44 have no _off partner, so the entry after the one at index 39 is just another HyperPunctuate value. A caller would receive a plausible enum value with no sign that it is wrong, which is worse than an exception.

The section list follows a different rule again. The three then_Trans entries are at indices 16 to 18 and their counterparts are at 19 to 21 in the same sequence, so the distance there is three, not one. Any code that relies on positions needs a separate rule for each list, and each rule breaks as soon as somebody inserts an entry in the wrong place.

What is stable in both lists is the name. The two halves of a pair differ only in their ending, _on against _off, or _then_Trans against _then_Return. I therefore match by name: take the value's name, swap the ending, and search the same list for an entry with the resulting name. Both lists can share this rule through one private generic helper, FindPartner, with a small public method for each enum: FindOnOffPartner and FindTransReturnPartner.

I considered keeping an explicit set of the values without a partner and correcting the index arithmetic with it. That adds a second place to maintain, and a forgotten entry would silently shift every later pair. A hand-written table of pairs would repeat most of nextPropStore. With names, a new pair that follows the naming convention is picked up as soon as it is listed.

Parsing the swapped name with Enum.TryParse would be shorter, but it answers a different question. It could return a member that the enum defines and the list deliberately leaves out. The summary says that S_on has no _off partner, and that is a statement about this list, so the list has to decide. The search therefore runs over the list's own entries, and for S_on it finds nothing named S_off and returns null.

The same reasoning applies to the argument. If a caller passes a value that is not listed, the helper returns null before it looks at the name, even if the swapped name would match a listed entry. Both halves of an answer are then always members of the list. This check also covers a number cast to the enum without a matching entry.

A nullable return type suits the empty answer. Both lists hold enum values, so there is no null among them, and returning default would hand back whichever member has the value zero, which a caller could mistake for a real partner. The generic helper needs a struct constraint so that its nullable return type works for both enums. List.Find has the same weakness with default, which is why I use a plain loop.

With the new methods, Smart_on becomes the name Smart_off and the search returns AssignerRegularity.Smart_off. Passing Smart_off leads back to Smart_on. Straight_Quint_5_Divisions_On_Pulse_off gives the matching _on value instead of running past the end of the list. In the section list, the entry at index 16 gives the one at index 19 and the reverse also holds, while Continue_to_Loop_Current_Section has neither ending and gives null.

Both comparisons are ordinal, so the result does not depend on the culture of the machine, and StringComparison is the reason for the System import. Case matters as well, which is right, because the endings are written in one fixed form. The endings are constants, so they play no part in the order of the static initializers. The search reads the list on every call, so it also reflects a list whose contents have been changed through the readonly reference. A linear scan over lists of this size is cheap enough that I see no need to build a dictionary.

One assumption still has to be checked in the enum declarations. If two members share the same numeric value, ToString may return either name, and a lookup by name could then miss its partner. The lists treat each entry as a distinct value, so this is probably not the case. The summaries and the header comment also need a sentence on the lookups, so that a reader who finds the index description there does not go on to write index arithmetic.

A test should go through nextPropStore and check that every partner found leads back to the value it came from, and that S_on and the six HyperPunctuate entries are the only ones that return null. For syncObjectCache it should check that indices 16 to 18 map to 19 to 21 in order and back, and that all other entries return null. An enum value cast from an unlisted number should return null from both methods. The initializers keep their entries and order, so code that reads the lists by index gets the same values as before.

@@ -3,8 +3,11 @@
  * values. Both are static and built once when the type is first used, so callers read them
  * straight from the type, and the empty constructor adds nothing. Each value's index follows the
  * order written here, and readonly fixes only the field references, so the lists' contents can
- * still be changed through them.
+ * still be changed through them. Two static lookups give the counterpart of a listed value: the
+ * _off value for an _on value and the reverse, and the then_Return value for a then_Trans value
+ * and the reverse. They match by name within the lists, so they do not depend on any index.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 
@@ -12,13 +15,26 @@
 {
     internal class ClientProviderServerLayout
     {
+        /// <summary>
+        /// Name endings that tell the two halves of an AssignerRegularity pair apart.
+        /// </summary>
+        private const string OnSuffix = "_on";
+        private const string OffSuffix = "_off";
+
+        /// <summary>
+        /// Name endings that tell the two halves of an AutoSection pair apart.
+        /// </summary>
+        private const string TransSuffix = "_then_Trans";
+        private const string ReturnSuffix = "_then_Return";
+
         /// <summary>
         /// Holds 61 AssignerRegularity values, mostly in pairs with the _on value directly before
         /// its _off value, so Straight_on is at index 0 and Straight_off at 1. S_on at index 24 and
         /// the six HyperPunctuate entries at indices 39 to 44 have no _off partner, so from
         /// Smart_on at index 25 onward each pair starts at an odd index, ending with
         /// Straight_Quint_5_Divisions_On_Pulse_off at index 60. Inserting or removing an entry
-        /// shifts the index of every later one.
+        /// shifts the index of every later one. Use FindOnOffPartner to get from one half of a pair
+        /// to the other; it does not rely on these positions.
         /// </summary>
         public static readonly List<AssignerRegularity>  nextPropStore =
      new List<AssignerRegularity>
@@ -89,8 +105,22 @@
      };
 
         /// <summary>
+        /// Finds the other half of an on/off pair in nextPropStore: the _off value for an _on
+        /// value, and the _on value for an _off value.
+        /// </summary>
+        /// <param name="regularity">The value whose partner is wanted.</param>
+        /// <returns>
+        /// The partner, or null when the value is not in the list or has no partner there, as
+        /// with S_on and the HyperPunctuate entries.
+        /// </returns>
+        public static AssignerRegularity? FindOnOffPartner(AssignerRegularity regularity)
+        {
+            return FindPartner(nextPropStore, regularity, OnSuffix, OffSuffix);
+        }
+
+        /// <summary>
         /// Has no body; both lists are built by the static initializers, not here, so no instance
-        /// is needed to read them.
+        /// is needed to read them or to call the lookups.
         /// </summary>
         public ClientProviderServerLayout()
         {
@@ -101,7 +131,8 @@
         /// to Continue_to_Loop_Current_Section at index 44. The order is not alphabetical:
         /// Go_to_Section_C is at index 12, while Go_To_Section_A comes at 28. The three
         /// End_and_Return entries ending in then_Trans, at indices 16 to 18, are followed by their
-        /// then_Return counterparts at 19 to 21 in the same sequence.
+        /// then_Return counterparts at 19 to 21 in the same sequence. Use FindTransReturnPartner to
+        /// get from one to the other; it does not rely on these positions.
         /// </summary>
         public static readonly List<AutoSection> syncObjectCache =
      new List<AutoSection>
@@ -152,5 +183,65 @@
       AutoSection.Continue_to_Loop_Current_Section
 
      };
+
+        /// <summary>
+        /// Finds the counterpart of an End_and_Return entry in syncObjectCache: the then_Return
+        /// value for a then_Trans value, and the then_Trans value for a then_Return value.
+        /// </summary>
+        /// <param name="section">The value whose counterpart is wanted.</param>
+        /// <returns>
+        /// The counterpart, or null when the value is not in the list or has none there.
+        /// </returns>
+        public static AutoSection? FindTransReturnPartner(AutoSection section)
+        {
+            return FindPartner(syncObjectCache, section, TransSuffix, ReturnSuffix);
+        }
+
+        /// <summary>
+        /// Searches the list for the entry whose name equals the given value's name with one
+        /// suffix exchanged for the other. Only listed values are accepted and returned.
+        /// </summary>
+        private static T? FindPartner<T>(List<T> values, T value, string firstSuffix, string secondSuffix)
+            where T : struct
+        {
+            if (!values.Contains(value))
+            {
+                return null;
+            }
+
+            string partnerName = SwapSuffix(value.ToString(), firstSuffix, secondSuffix);
+            if (partnerName == null)
+            {
+                return null;
+            }
+
+            foreach (T candidate in values)
+            {
+                if (string.Equals(candidate.ToString(), partnerName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Exchanges one suffix for the other, or returns null when the name ends in neither.
+        /// </summary>
+        private static string SwapSuffix(string name, string firstSuffix, string secondSuffix)
+        {
+            if (name.EndsWith(firstSuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - firstSuffix.Length) + secondSuffix;
+            }
+
+            if (name.EndsWith(secondSuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - secondSuffix.Length) + firstSuffix;
+            }
+
+            return null;
+        }
     }
 }
